The daily bonus tests claim more than they check. The menu test is named for revealing the days one a second, but it only checks day 1 against day 2. The popup could show days 2 to 4 together, or go on to a fifth day the streak never reached, and the test would still pass. The streak test is named "pays once a day", but it never runs the checker twice on the same day. Only its wrap step looks at the payout. The fight-result test says day 2 is the only one lit, but it never checks days 3 and 4. Each test should check what its name and comments promise.

This file drives the Death Dome Daily bonus through three scenarios. Each is named for what it should prove, but the assertions stop short of it. None of the gaps is in the game code. They are places where a wrong behaviour would still turn the suite green, and for a feature that pays currency, that matters.

The first test loads the menu with the booted save, which has reached day 4 of the streak. It checks the currency paid and the saved date. Then it finds the popup, runs one frame and asserts that day 1's reveal text is hidden. Next it steps frames until 1.1 s of wall-clock time has passed, sleeping 30 ms between frames. It asserts that day 1 shows and day 2 does not, and presses continue. The name says the popup "reveals the days one a second", but only the first second is ever checked. Suppose the popup revealed day 1 on time and then jumped straight to day 4. Or suppose it ran past the streak and lit the fifth slot under "5Days". The test would not notice either. The "5Days" group probably holds one slot per day of the five-day cycle, so day 5 must stay dark when the streak is 4.

I want the stepping loop as a small helper, StepUntil, that takes a wall-clock deadline. The existing loop then becomes one call to it, with the same sleep and frame behaviour. I can call it again for each later second. I take the start time once and aim every deadline at start plus day plus 0.1 s. That keeps the original 0.1 s margin for each day, and it stops sleep jitter from adding up across four waits the way fresh DateTime.Now deadlines would. At each deadline I assert two things: every day up to the current one is shown, and the next day is not. Day 1 against day 2 at 1.1 s is still checked exactly as before. After day 4 I step on to 5.1 s and assert that days 1 to 4 are still shown and day 5 is not. The popup's timer probably follows the same clock the frames advance on. The existing 1.1 s check already relies on that, so I add no new assumption.

Take a popup that shows days 2, 3 and 4 at once at the two-second mark. Under the present lines it passes, because nothing is looked at after 1.1 s. Under the new lines, at 2.1 s day 2 shows, but the check that day 3 is hidden fails. Now take a popup that, after day 4, goes on and reveals day 5 at five seconds. Today it passes. With the new lines it fails at 5.1 s.

The second test sets DidAwardToday and a last-award date of today, and asserts the checker does nothing. Then it sets yesterday with a streak of 2 and asserts the checker returns true and the streak reads 3. It never looks at the currency there. So a checker that raised the count but paid day 2's amounts, or paid nothing, would pass. The first test spells out the per-day amounts as 1, 1, 2, 2 hard and 100, 150, 200, 250 soft. Day 3 is therefore 2 hard and 200 soft, and I assert exactly that. I also assert that the checker saves today's date, as the menu test already does after its payout.

The name also promises "pays once a day". The only same-day case today is one the test builds by hand: it writes today's date and the flag itself. That shows the checker respects a record it is given. It does not show that the checker writes such a record. So right after the yesterday payout, I take fresh currency readings and call the checker again without touching anything. It must return false, keep the streak at 3 and leave both currencies unchanged. A checker that pays but forgets to update the date would pay twice every morning. This is the case that catches it.

To share the readings, I move the declaration of hard and soft up to the day-3 step. Later steps re-read them with plain assignments. The wrap step keeps its existing assertions, 1 hard and 100 soft, with the variables now assigned rather than declared there. The order stays the same: LastAward changes only the daily record, so reading the currency before or after it makes no difference.

The missed-day step asserts only that the streak restarts at 1. A restart is a payout of day 1, the same as the wrap, so I assert 1 hard and 100 soft there too. Otherwise a checker that reset the count but skipped the payment after a gap would pass.

The last step turns off CombatTutorialComplete and asserts only that the checker returns false, though the comment says "nothing is paid". I read the currency before the call and assert it does not move. I also assert that the streak stays at the 2 set just before. The return value alone would not catch a checker that updates the record or pays and then reports false.

The third test gives two fights left and a streak of 2, and loads Ruins. It shows the gauntlet complete screen and checks the remaining fights, both texts, Day2 lit and Day1 dark. The comment says day 2 "only", and "4Days" has four slots. Day3 and Day4 are unchecked, so a popup that lit every slot from 2 upward would pass. I add assertions that both are inactive. That matches the comment, and the other checks stay as they are.

I considered turning the reveal check into a loop that waits for each day and measures when it arrived. That would replace the fixed 1.1 s check with a different kind of check, and it could loosen what is tested now. Stepping to fixed deadlines keeps the current check intact and simply repeats it. Every new assertion only adds. No existing Assert is removed or weakened, and no game code or saved format changes.

One edge remains: the tests read DateTime.Today more than once, and a run that crosses midnight could disagree with itself. That was already true of these lines, and the new date assertion sits next to the existing ones. I leave it alone rather than widen the change.

@@ -37,6 +37,17 @@
 		return popup.transform.Find("5Days/Day" + day + "_BriteviaText").gameObject.active;
 	}
 
+	// Steps one frame at a time, sleeping between frames, until the wall clock reaches the given
+	// time.
+	static void StepUntil(DateTime until)
+	{
+		while (DateTime.Now < until)
+		{
+			Thread.Sleep(30);
+			Engine.Run(1);
+		}
+	}
+
 	[Fact]
 	public void TheMenuPaysTheDaysOfTheStreakSavesTheDateAndItsPopupRevealsTheDaysOneASecond()
 	{
@@ -55,16 +66,21 @@
 		GameObject popup = GameObject.Find("Popup_DeathDomeDaily(Clone)");
 		Engine.Run(1);
 		Assert.False(Revealed(popup, 1));
-		// Frames are stepped for 1.1 s of wall-clock time. By then day 1 must show and day 2 must
-		// not yet.
-		DateTime second = DateTime.Now.AddSeconds(1.1);
-		while (DateTime.Now < second)
+		// Frames are stepped on the wall clock to 0.1 s past each whole second. By second n the
+		// days up to n must show and day n+1 must not yet. The streak stops at day 4, so day 5
+		// never shows.
+		DateTime start = DateTime.Now;
+		for (int day = 1; day <= 4; day++)
 		{
-			Thread.Sleep(30);
-			Engine.Run(1);
+			StepUntil(start.AddSeconds(day + 0.1));
+			for (int shown = 1; shown <= day; shown++)
+				Assert.True(Revealed(popup, shown));
+			Assert.False(Revealed(popup, day + 1));
 		}
-		Assert.True(Revealed(popup, 1));
-		Assert.False(Revealed(popup, 2));
+		StepUntil(start.AddSeconds(5.1));
+		for (int shown = 1; shown <= 4; shown++)
+			Assert.True(Revealed(popup, shown));
+		Assert.False(Revealed(popup, 5));
 		Game.Press("ContinueButton");
 		Assert.Null(GameObject.Find("Popup_DeathDomeDaily(Clone)"));
 	}
@@ -79,28 +95,53 @@
 		LastAward(DateTime.Today, 2);
 		Assert.False(utilities.DeathDomeDailyPopupChecker());
 
-		// A payout yesterday grows the streak by one, from 2 to 3.
+		// A payout yesterday grows the streak by one, from 2 to 3, pays day 3's 2 hard and 200
+		// soft and saves today as the date of the payout.
+		int hard = PlayerInventory.instance.currencyHard, soft = PlayerInventory.instance.currencySoft;
 		LastAward(DateTime.Today.AddDays(-1), 2);
 		Assert.True(utilities.DeathDomeDailyPopupChecker());
 		Assert.Equal(3, Daily.ConsecutiveDayCount);
+		Assert.Equal(hard + 2, PlayerInventory.instance.currencyHard);
+		Assert.Equal(soft + 200, PlayerInventory.instance.currencySoft);
+		Assert.Equal(DateTime.Today, new DateTime(Daily.m_LastAward_Year, Daily.m_LastAward_Month, Daily.m_LastAward_Day));
+
+		// Paid once today, a second check the same day pays nothing more and keeps the streak at 3.
+		hard = PlayerInventory.instance.currencyHard;
+		soft = PlayerInventory.instance.currencySoft;
+		Assert.False(utilities.DeathDomeDailyPopupChecker());
+		Assert.Equal(3, Daily.ConsecutiveDayCount);
+		Assert.Equal(hard, PlayerInventory.instance.currencyHard);
+		Assert.Equal(soft, PlayerInventory.instance.currencySoft);
 
 		// After day 5 the streak wraps to day 1 and pays day 1's 1 hard and 100 soft.
 		LastAward(DateTime.Today.AddDays(-1), 5);
-		int hard = PlayerInventory.instance.currencyHard, soft = PlayerInventory.instance.currencySoft;
+		hard = PlayerInventory.instance.currencyHard;
+		soft = PlayerInventory.instance.currencySoft;
 		Assert.True(utilities.DeathDomeDailyPopupChecker());
 		Assert.Equal(1, Daily.ConsecutiveDayCount);
 		Assert.Equal(hard + 1, PlayerInventory.instance.currencyHard);
 		Assert.Equal(soft + 100, PlayerInventory.instance.currencySoft);
 
-		// A missed day restarts the streak at 1, whatever it had reached.
+		// A missed day restarts the streak at 1, whatever it had reached, and pays day 1's 1 hard
+		// and 100 soft.
 		LastAward(DateTime.Today.AddDays(-3), 4);
+		hard = PlayerInventory.instance.currencyHard;
+		soft = PlayerInventory.instance.currencySoft;
 		Assert.True(utilities.DeathDomeDailyPopupChecker());
 		Assert.Equal(1, Daily.ConsecutiveDayCount);
+		Assert.Equal(hard + 1, PlayerInventory.instance.currencyHard);
+		Assert.Equal(soft + 100, PlayerInventory.instance.currencySoft);
 
-		// Until the combat tutorial is done, nothing is paid even when a day is due.
+		// Until the combat tutorial is done, nothing is paid even when a day is due, and the
+		// streak stays where it was.
 		ApplicationSettings.instance.CombatTutorialComplete = false;
 		LastAward(DateTime.Today.AddDays(-1), 2);
+		hard = PlayerInventory.instance.currencyHard;
+		soft = PlayerInventory.instance.currencySoft;
 		Assert.False(utilities.DeathDomeDailyPopupChecker());
+		Assert.Equal(2, Daily.ConsecutiveDayCount);
+		Assert.Equal(hard, PlayerInventory.instance.currencyHard);
+		Assert.Equal(soft, PlayerInventory.instance.currencySoft);
 	}
 
 	[Fact]
@@ -122,5 +163,7 @@
 		Assert.Equal("1", popup.Find("Title_BriteviaText/Title_Num_Fights_BriteviaText").GetComponent<BriteviaText>().Text);
 		Assert.True(popup.Find("4Days/Day2").gameObject.active);
 		Assert.False(popup.Find("4Days/Day1").gameObject.active);
+		Assert.False(popup.Find("4Days/Day3").gameObject.active);
+		Assert.False(popup.Find("4Days/Day4").gameObject.active);
 	}
 }
